When the UI manager is set up wrongly, it fails with a bare null reference, a misleading message or nothing at all. Initialising without a tagged canvas throws, adding a layer without a canvas is silently ignored, an oriented container lacking its component throws, and a template lookup blames a "descriptor". A window that could not be built still plays the opening sound, and a rejected template copy stays in the scene.

Each of these cases should log an error naming what is missing. Initialisation should stop cleanly, failed creation should return null without sound, and no rejected copy should remain.

The weak spots all concern the same thing: pieces that someone configures in a scene or in the inspector, and which the code assumes are there. The canvas is found by tag, the oriented container and the templates are assigned by hand, and each must carry a particular component. When one is missing, the person who sees the failure is usually the one who can fix it within a minute, provided the console says which piece it is. At present it often doesn't.

The canvas is the first case. FindTargetCanvas logs when the tagged object has no Canvas component, but says nothing when no object with the tag is found. Init then goes straight on to GameObjectUtils.ClearChildren(_canvas.transform). With canvasTag at "CasualUICanvas" and no such object in a fresh scene, _canvas is null and that expression throws a NullReferenceException that mentions neither tag nor canvas. I want the lookup to say that there is no active GameObject tagged 'CasualUICanvas' in the scene, and Init to return right after it.

I put the message in the lookup and not in Init because the lookup knows which of the two reasons applies: no tagged object, or a tagged object without the component. Init only needs to know that there is no canvas. Returning before ClearChildren also keeps the order of effects: today the exception strikes before ClearLayers, so the existing layers are untouched in a failed initialisation, and they stay untouched with the early return.

There is a subtler path in the same lookup. If the held canvas has a different tag, it is passed to Destroy, but Unity only destroys at the end of the frame, so _canvas still compares as non-null for the rest of the call. If no replacement exists, Init would populate a canvas that is about to vanish, and a plain null check would miss it. Setting _canvas to null right after Destroy closes that hole. Conversely, a held canvas with the right tag that is merely inactive isn't found by FindGameObjectWithTag, and today it is kept. I keep it too, by reporting only when _canvas is null as well.

AddLayer has the opposite fault: without a canvas it returns without a word. Callers add their layers by name through the singleton, probably straight after initialisation. Since Init no longer throws, such a command now carries on and reaches AddLayer, so a silent return there would be worse than before. Logging the layer name gives one error for each layer that could not be added. That is some repetition after the first canvas error, but every entry is true and tells which layers are absent. I keep it a log and not an exception, because everything around it reports through GGLog.

Window creation comes next. For an oriented descriptor the clone of defaultOrientedContainer is searched for an IWindowContainer and the result is used at once in container.Descriptor = desc. If the prefab lacks that component, this throws after the clone has been created and renamed, so the caller gets an exception and the scene keeps a stray object. The new path logs the prefab name, destroys the clone and sets go back to null, which leads into the existing failure report further down. An unassigned defaultOrientedContainer gets its own message before the instantiate helper is called; what that helper does with a null argument would have to be checked, and I prefer not to depend on it.

The template branch already notices a missing IWindow, but only says "No IWindow component!" and leaves contentGo behind. If a descriptor "Settings" uses a template "Popup" that lacks the component, the console should say that window template 'Popup' used by 'Settings' doesn't have it. When GetTemplateName gives null, the copy can only come from windowDefaultTemplate, so its name is a safe substitute. Destroying contentGo there is right because nobody else holds it: go is still null and nothing has been attached yet.

After both branches, a null go is logged and then the method still runs on to play SoundDialogOpen. A player hears a dialog open that never appears. Returning null right after the log fixes that, and it lets the success path lose one level of nesting. Saving the dialog properties, notifying the _onWindowCreated listeners and playing the sound keep their order for a window that was built. Some callers keep the returned object in a field; where the result was already null they still get null, and in the oriented case they now get null in place of an exception.

InstantiateTemplate speaks of descriptors although it searches templates, which sends the reader to the wrong list. It also merges two different mistakes: a name that is not in the array, and an entry whose template field is empty. Take entries "Popup" and "Banner" and a request for "Popop". Today the message is No descriptor named 'Popop'. With the new text it is There is no template named 'Popop'. Configured templates: Popup, Banner. The typo is then obvious. If "Banner" exists but has no object assigned, today's text claims that it doesn't exist; the new one says that it has no GameObject assigned.

Listing the configured names also tells whether the window or the action templates were searched, so I don't need to pass an extra argument through the callers of this method just to word the message. The list is built only on the failing path, so a successful lookup costs nothing more. The first entry with a matching name still decides, as it does now, even if a later duplicate would have an object.

One thing I leave alone is content that a descriptor may already have loaded before its window is built. It probably survives a failed creation too, but who owns it needs checking first, so I limit the clean-up to the copies made in this method.

Tests should pin down that Init without a tagged canvas logs the tag and doesn't throw, also when the held canvas has just been discarded for its tag, and that AddLayer then logs the layer name. For creation they should cover a container prefab without IWindowContainer and a template without IWindow: null returned, no sound, no listener called, and the copy gone after a frame, since Destroy is deferred. For templates, an unknown name and an entry without an object should give their two distinct messages, and a valid window should still play its sound once.

@@ -138,11 +138,17 @@
 
         /// <summary>
         ///     Initializes the handler using the configured canvasTag. Is mandatory that there is at least one
-        ///     active canvas in the scene with the tag provided.
+        ///     active canvas in the scene with the tag provided; otherwise an error is logged and nothing is initialized.
         /// </summary>
         public void Init()
         {
             FindTargetCanvas();
+
+            if (_canvas == null)
+            {
+                //The reason has already been logged while searching for the canvas
+                return;
+            }
 
             GameObjectUtils.ClearChildren(_canvas.transform);
             _layersHandler.ClearLayers();
@@ -157,6 +163,7 @@
         {
             if (_canvas == null)
             {
+                GGLog.LogError("Error trying to add the layer '" + layerName + "' without Canvas assigned.", LogMessageType.UI_SYSTEM);
                 return;
             }
 
@@ -488,17 +495,33 @@
             if (desc.OrientedTemplate)
             {
                 //If we are on an oriented window type, then we instantiate the default portrait or landscape one depending on the orientation
-                go = GameObjectUtils.InstantiateGameObject(defaultOrientedContainer, null);
+                if (defaultOrientedContainer == null)
+                {
+                    GGLog.LogError("No default oriented container in Casual UI Manager!", LogMessageType.UI_SYSTEM);
+                }
+                else
+                {
+                    go = GameObjectUtils.InstantiateGameObject(defaultOrientedContainer, null);
+                }
 
                 if (go != null)
                 {
                     go.name = descriptorName; //Set the name, since the content is empty
                     container = GameObjectUtils.FindComponent<IWindowContainer>(go);
-                    container.Descriptor = desc;
-                    go.SetActive(attachToCanvas);
-                    if (attachToCanvas)
-                    {
-                        AttachToCanvas(desc, go, dialogVo == null ? null : dialogVo.CloseCallback);
+                    if (container == null)
+                    {
+                        GGLog.LogError("The oriented container '" + defaultOrientedContainer.name + "' doesn't have an IWindowContainer component!", LogMessageType.UI_SYSTEM);
+                        Destroy(go);
+                        go = null;
+                    }
+                    else
+                    {
+                        container.Descriptor = desc;
+                        go.SetActive(attachToCanvas);
+                        if (attachToCanvas)
+                        {
+                            AttachToCanvas(desc, go, dialogVo == null ? null : dialogVo.CloseCallback);
+                        }
                     }
                 }
             }
@@ -541,7 +564,9 @@
                     window = GameObjectUtils.FindComponent<IWindow>(contentGo);
                     if (window == null)
                     {
-                        GGLog.LogError("No IWindow component!", LogMessageType.UI_SYSTEM);
+                        string usedTemplateName = desc.GetTemplateName() ?? windowDefaultTemplate.name;
+                        GGLog.LogError("The window template '" + usedTemplateName + "' used by '" + descriptorName + "' doesn't have an IWindow component!", LogMessageType.UI_SYSTEM);
+                        Destroy(contentGo);
                     }
                     else
                     {
@@ -562,22 +587,21 @@
             if (go == null)
             {
                 GGLog.LogError("Dialog with name \"" + descriptorName + "\" can not be created!", LogMessageType.UI_SYSTEM);
-            }
-            else
-            {
-                if (dialogVo != null)
-                {
-                    //save dialog properties object in the local model
-
-                    Properties.SaveOpenDialogVo(descriptorName, dialogVo);
-                }
-
-                //Answer the creation to everyone who where listening
-
-                for (int i = 0; i < _onWindowCreated.Count; i++)
-                {
-                    _onWindowCreated[i].Invoke(window, container, desc, dialogVo);
-                }
+                return null;
+            }
+
+            if (dialogVo != null)
+            {
+                //save dialog properties object in the local model
+
+                Properties.SaveOpenDialogVo(descriptorName, dialogVo);
+            }
+
+            //Answer the creation to everyone who where listening
+
+            for (int i = 0; i < _onWindowCreated.Count; i++)
+            {
+                _onWindowCreated[i].Invoke(window, container, desc, dialogVo);
             }
 
             UISoundSystem.PlayUISound(UISoundSystem.SoundDialogOpen);
@@ -589,7 +613,7 @@
         {
             if (templateName == null || templateName.Length <= 0)
             {
-                GGLog.LogError("Null or empty descriptor name!", LogMessageType.UI_SYSTEM);
+                GGLog.LogError("Null or empty template name!", LogMessageType.UI_SYSTEM);
                 return null;
             }
 
@@ -599,13 +623,19 @@
                 if (templates[i].name.Equals(templateName))
                 {
                     go = templates[i].template;
+                    if (go == null)
+                    {
+                        GGLog.LogError("The template '" + templateName + "' has no GameObject assigned!", LogMessageType.UI_SYSTEM);
+                        return null;
+                    }
                     break;
                 }
             }
 
             if (go == null)
             {
-                GGLog.LogError("No descriptor named '" + templateName + "'", LogMessageType.UI_SYSTEM);
+                string[] configuredNames = System.Array.ConvertAll(templates, entry => entry.name);
+                GGLog.LogError("There is no template named '" + templateName + "'. Configured templates: " + string.Join(", ", configuredNames) + ".", LogMessageType.UI_SYSTEM);
                 return null;
             }
 
@@ -625,6 +655,7 @@
             if (_canvas != null && !_canvas.CompareTag(canvasTag))
             {
                 Destroy(_canvas);
+                _canvas = null; //Destroy is deferred, so forget the old canvas right now
             }
 
             GameObject canvasGo = GameObject.FindGameObjectWithTag(canvasTag);
@@ -635,6 +666,10 @@
                 {
                     GGLog.LogError("GameObject tagged '" + canvasTag + "' doesn't have a Canvas component!", LogMessageType.UI_SYSTEM);
                 }
+            }
+            else if (_canvas == null)
+            {
+                GGLog.LogError("There is no active GameObject tagged '" + canvasTag + "' in the scene!", LogMessageType.UI_SYSTEM);
             }
 
             Layer.Canvas = _canvas;
